When the linear solver meets a near-zero pivot it silently substitutes a tiny value, so callers cannot tell a real solution from one propped up on a singular matrix. Let callers optionally learn which unknowns were affected, with existing calls behaving as they do today.

Solve tests each diagonal entry against 1e-12 and, when its absolute value is below that, overwrites it with 1e-12 and carries on. Nothing about this reaches the caller: the only output is the vector x. A circuit matrix with an undetermined unknown therefore probably yields either a harmless-looking zero or an enormous number, with no hint of which equation is at fault.

I want to keep the substitution, because a simulation most likely depends on getting some answer every step, so throwing is out. A plain count would say that something is wrong but not where. The loop index k is already the index of the unknown, since pivoting only moves rows, so one flag per unknown is the natural report. I take it as an optional bool array supplied by the caller, which fits a method that already works in place on arrays and lets a caller reuse one buffer across solves. MnaSolver calls Solve with just the matrix and the vector, and that call still compiles and takes the same numeric path.

For A = [[1,1],[1,1]] and b = [2,2], the second pivot becomes 0 and is replaced, giving x = [2,0], which looks perfectly sound. With b = [2,3] the same matrix gives a second unknown of about 1e12. Today neither result carries a warning; with a buffer passed in, both also fill it with [false, true]. For A = [[2]] and b = [4] the result is 2 and the flag is false.

The flag has to be written for every column, not only the weak ones, or a reused buffer would keep old marks. A buffer of the wrong length should raise ArgumentException before the matrix is touched, like the existing dimension check. A NaN pivot fails the comparison, so it is neither replaced nor flagged. Tests should pin down the singular example, a reused buffer being cleared by a well-posed solve, the length check, and identical x with and without the buffer.

@@ -14,12 +14,17 @@
     {
         /// <summary>
         /// Solves the system Ax = b in place. Returns the solution vector x.
+        /// If weakUnknowns is given, it must have one entry per unknown. Entry k is set to true
+        /// when the pivot for x[k] was near zero and had to be replaced, which means that the
+        /// matrix is singular or close to it and x should not be trusted; otherwise to false.
         /// </summary>
-        public static double[] Solve(double[,] A, double[] b)
+        public static double[] Solve(double[,] A, double[] b, bool[] weakUnknowns = null)
         {
             int n = b.Length;
             if (A.GetLength(0) != n || A.GetLength(1) != n)
                 throw new ArgumentException("Matrix dimensions must match vector length.");
+            if (weakUnknowns != null && weakUnknowns.Length != n)
+                throw new ArgumentException("Weak unknown flags must match vector length.");
 
             var x = new double[n];
 
@@ -54,9 +59,16 @@
                 }
 
                 // Eliminate
-                if (Math.Abs(A[k, k]) < 1e-12)
+                bool isWeak = Math.Abs(A[k, k]) < 1e-12;
+                if (isWeak)
                 {
                     A[k, k] = 1e-12; // Prevent singularity
+                }
+
+                if (weakUnknowns != null)
+                {
+                    // Written for every column, so a reused buffer keeps no stale flags.
+                    weakUnknowns[k] = isWeak;
                 }
 
                 for (int i = k + 1; i < n; i++)
